Once the application has saved settings, they stay in the per-user app data folder, and every later start reads that copy first. The default settings files in the application folder are never read again. To get back to them, a user has to find and delete the files by hand. If those files hold stale or broken data, there is no way out from inside the program. Settings access should offer a way to throw away the per-user settings and return to the shipped defaults. Forms already showing the settings should show the defaults without being rebuilt.

Today the constructor builds a fresh SettingsDataCache and a fresh OnlineSettings. For each one it checks whether a file exists under Application.UserAppDataPath. If so it reads that file; if not it tries the same name under Application.StartupPath and swallows any error. saveSettings always writes both DataSets to the per-user folder. So after the first save, the per-user copy exists and the startup-folder files are dead weight. Nothing in the class can ever reach them again, and nothing can undo what the user has saved.

The need is a reset. The cause is plain: the only path back to the defaults goes through a missing per-user file, and the class has no way to make the file go missing. I want a public restoreDefaults that deletes both per-user files and loads the defaults again.

The first design question is where the defaults get loaded. The constructor suggests the obvious route: build two new DataSets and assign them, the way it does with st and os. That would break the rest of the program. The main window hands settingsDataCache to an edit form as countriesDataSource. The import wizard hands onlineSettings to a step as its data source. The auctions DAO holds onlineSettings.Auctions. auctionView is bound once, to the Auctions table of whatever onlineSettings was at first access; its comment says assigning onlineSettings later does not rebind it. New DataSet objects would leave all of those holding the old data. So restoreDefaults has to reload in place. It calls Clear on the existing settingsDataCache and onlineSettings, then reads the default XML into those same objects. The Auctions table object never changes, so auctionView and every bound data source keep working and simply show the new rows. That also keeps the auctionView comment true; I only extend it to say that the reset reuses the same table.

Reading into an existing DataSet needs the same file choice the constructor makes today. I don't want a third copy of the check, read, fall back and swallow sequence. I pull it into a private static readSettingsFile(DataSet target, string fileName) and have the constructor call it twice. The behaviour of the constructor has to stay exactly as it is. The per-user read is not wrapped, so a corrupt per-user file still throws out to the constructor's outer catch, which prints it. The startup read keeps its own empty catch. In the constructor the order also matters for the failure case. If the settings cache read throws, mSettingsDataCache is never assigned and the getter later makes an empty one. If the online settings read throws, monlineSettings stays null, and the AcceptChanges calls after it are skipped. Calling readSettingsFile on st before mSettingsDataCache = st, and on os before onlineSettings = os, keeps all of that unchanged. The comment about the per-user copy winning moves onto the helper, where the logic now lives.

The two file names now appear in the constructor three times each, in saveSettings, and in the new method. A typo in one of them would silently split saving from loading. I give them two private constants, SETTINGS_CACHE_FILE and ONLINE_SETTINGS_FILE, next to ERROR_ACCOUNT. The strings stay exactly "settingscache.xml" and "onlinesettings.xml", and the paths are still joined with "/", so files already on users' disks keep being found. saveSettings writes to the same two paths as before.

Order inside restoreDefaults matters. I delete both per-user files first, with System.IO.File.Delete, which does nothing when the file does not exist. Only after that do I clear and reload. If a delete throws, for example because the file is locked, the exception reaches the caller and the in-memory settings are still whatever they were. The UI can then report the failure without being left with half-cleared tables. One partial case remains. If the first delete succeeds and the second fails, the settings cache file is gone on disk while memory still holds the old data. A later saveSettings would write it back, and a restart without saving would load the default cache. I accept that and state in the doc comment that a failed delete leaves the loaded settings untouched.

After both deletes succeed, readSettingsFile finds no per-user file and takes the startup branch. That branch swallows its errors, so the reload itself cannot throw. If a default file is missing, the cleared DataSet stays empty. That is exactly what a first start without that file produces today, so the reset lands in a state the program already knows how to handle.

Reading XML into a DataSet leaves the rows in the Added state. The constructor calls AcceptChanges on both DataSets for that reason, so the loaded rows don't count as pending edits. restoreDefaults does the same after its reads. Otherwise any code that looks at GetChanges or row states would treat the whole default set as fresh user input.

Here is an example. Say the user has saved once, so the per-user settingscache.xml holds an edited country list, and the startup-folder settingscache.xml holds the shipped list. With the present lines, every start goes through the File.Exists branch and reads the edited list. The shipped list is never read, short of the user deleting the file themselves. With the new lines, calling restoreDefaults deletes the per-user settingscache.xml and onlinesettings.xml. It clears both DataSets and reads the startup-folder files into them. settingsDataCache then holds the shipped country list with every row Unchanged, and the edit form bound to it shows that list. A later saveSettings writes the shipped list back to the per-user folder, and a restart without saving also loads the shipped list, because no per-user file exists any more.

A second example uses a missing default. Suppose there is no onlinesettings.xml in the startup folder. Today a first start hits the empty catch, and onlineSettings is an empty OnlineSettings. After restoreDefaults, the per-user onlinesettings.xml is gone, onlineSettings.Clear() has emptied the tables, and the startup read fails quietly. onlineSettings ends up empty as well. Its Auctions table is the same object it was before the call, so auctionView is still bound to it and now shows no rows. The RowFilter that other code sets on the view is probably untouched, because only rows change.

What callers see: restoreDefaults is a new public method. The constructor and saveSettings behave as before. The getInstance, setInstance, onlineSettings, settingsDataCache and auctionView members keep their names and meanings. Subclasses such as SettingsDaoMlImpl need no change, because the abstract refresh methods are untouched. restoreDefaults is not virtual. A subclass that caches its own copies of the settings would not hear about the reset. Nothing suggests one does, but that is worth checking in the implementation class before wiring the method to a menu item.

I also update the header comment, which describes the load and save cycle. It should mention that restoreDefaults discards the per-user copies and reloads the startup-folder files into the existing DataSets. Otherwise its claim that the constructor's preferred per-user copy is the whole story would mislead.

A test should pin down four things. After saveSettings followed by restoreDefaults, neither per-user file exists. The same onlineSettings and settingsDataCache instances are still returned by the getters, and auctionView.Table is still onlineSettings.Auctions. Every row in both DataSets is Unchanged after the call. Rows added in memory before the call are gone afterwards, whether or not they had been saved. A second test can delete the startup-folder file and check that restoreDefaults leaves the matching DataSet empty rather than throwing.

@@ -3,8 +3,9 @@
  * set with setInstance before getInstance returns it. The constructor loads two typed DataSets
  * from XML files, preferring the per-user app data folder and falling back to the application
  * startup folder. It then marks both as unchanged. saveSettings writes both back to the per-user
- * folder, which the constructor prefers on the next load. Subclasses supply the online refresh
- * methods.
+ * folder, which the constructor prefers on the next load. restoreDefaults discards the per-user
+ * copies and reloads the startup-folder files into the existing DataSets. Subclasses supply the
+ * online refresh methods.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
     {
 
         public static int ERROR_ACCOUNT=9264;
+
+        private const string SETTINGS_CACHE_FILE = "settingscache.xml";
+        private const string ONLINE_SETTINGS_FILE = "onlinesettings.xml";
+
         /// <summary>
         /// Stays null until setInstance is called; getInstance never creates an instance.
         /// </summary>
@@ -36,36 +41,10 @@
             try
             {
                 SettingsDataCache st = new SettingsDataCache();
-                // The per-user copy wins. The startup-folder read swallows its own errors, so a
-                // missing file leaves an empty cache.
-                if (System.IO.File.Exists(Application.UserAppDataPath + "/settingscache.xml"))
-                {
-                    st.ReadXml(Application.UserAppDataPath + "/settingscache.xml");
-                }
-                else
-                {
-                    try
-                    {
-                        st.ReadXml(Application.StartupPath + "/settingscache.xml");
-                    }
-                    catch (Exception) { }
-                }
+                readSettingsFile(st, SETTINGS_CACHE_FILE);
                 mSettingsDataCache = st;
                 OnlineSettings os = new OnlineSettings();
-                if (System.IO.File.Exists(Application.UserAppDataPath + "/onlinesettings.xml"))
-                
-                {
-               os.ReadXml(Application.UserAppDataPath + "/onlinesettings.xml");
-                }
-                else
-                {
-                    try
-                    {
-                        os.ReadXml(Application.StartupPath + "/onlinesettings.xml");
-                    }
-                    catch (Exception) { }
-                }
-                
+                readSettingsFile(os, ONLINE_SETTINGS_FILE);
                 onlineSettings = os;
                 // AcceptChanges marks the rows just loaded as unchanged, so they are not treated
                 // as pending edits.
@@ -78,6 +57,28 @@
                 // empty DataSets for any field left null.
                 Console.WriteLine(e);
                 // Do nothing in this case, this is likely the first startup.
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file into target. The per-user copy wins, and errors reading it reach
+        /// the caller. The startup-folder read swallows its own errors, so a missing file leaves
+        /// target empty.
+        /// </summary>
+        private static void readSettingsFile(DataSet target, string fileName)
+        {
+            string userFile = Application.UserAppDataPath + "/" + fileName;
+            if (System.IO.File.Exists(userFile))
+            {
+                target.ReadXml(userFile);
+            }
+            else
+            {
+                try
+                {
+                    target.ReadXml(Application.StartupPath + "/" + fileName);
+                }
+                catch (Exception) { }
             }
         }
 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Built once, on the Auctions table of whatever onlineSettings is at first access.
-        /// Assigning onlineSettings later does not rebind it.
+        /// Assigning onlineSettings later does not rebind it. restoreDefaults reloads that same
+        /// table in place, so the view stays valid across a reset.
         /// </summary>
         public DataView auctionView
         {
@@ -158,8 +160,30 @@
         {
             // store settings in %AppData%
             String path = Application.UserAppDataPath;
-            settingsDataCache.WriteXml(path + "/settingscache.xml");
-            onlineSettings.WriteXml(path + "/onlinesettings.xml");
+            settingsDataCache.WriteXml(path + "/" + SETTINGS_CACHE_FILE);
+            onlineSettings.WriteXml(path + "/" + ONLINE_SETTINGS_FILE);
+        }
+
+        /// <summary>
+        /// Deletes both XML files in the per-user app data folder and reloads the startup-folder
+        /// defaults into the existing DataSets, discarding unsaved changes. The DataSet objects stay
+        /// the same, so views and data sources bound to them, auctionView included, show the
+        /// defaults. A missing default file leaves its DataSet empty. If deleting fails, the
+        /// exception reaches the caller and the loaded settings are left untouched.
+        /// </summary>
+        public void restoreDefaults()
+        {
+            String path = Application.UserAppDataPath;
+            System.IO.File.Delete(path + "/" + SETTINGS_CACHE_FILE);
+            System.IO.File.Delete(path + "/" + ONLINE_SETTINGS_FILE);
+
+            settingsDataCache.Clear();
+            onlineSettings.Clear();
+            readSettingsFile(settingsDataCache, SETTINGS_CACHE_FILE);
+            readSettingsFile(onlineSettings, ONLINE_SETTINGS_FILE);
+            // Mark the reloaded rows as unchanged, as the constructor does.
+            onlineSettings.AcceptChanges();
+            settingsDataCache.AcceptChanges();
         }
 
 
